Patient codes are meant to tell patients apart, yet all the patient unit of work offers is the complete list of codes. Any screen that wants to know whether a code is already taken must compare the list itself. A plain lookup misses codes that differ only in letter case or surrounding spaces, and raises a false alarm when an existing patient keeps their own code. Callers should be able to ask directly whether a code is taken, for new and edited patients alike, with a blank code never counting as taken. Existing implementations and callers must keep working unchanged.

GetAllPatientCodes returns a Task<List<string>> and carries no documentation, so the contract says neither what the list is for nor how codes should be compared. The most likely reason to fetch every code is to find out whether one is free before calling SavePatient. That question has no answer in the contract itself, so each caller has to build its own comparison, and the obvious one, a Contains on the list, is wrong in two ways.

Take stored codes "P-001" and "P-002". If someone types " p-002 " for a new patient, Contains compares exactly and returns false, so the code looks free although a person would read it as the same one. With the new check the typed value is trimmed to "p-002", compared without regard to case, and matches one stored code; no current code is given, so the threshold is zero and the answer is true. Now take the patient who already has "P-002" and is being edited without touching the code. Contains returns true and would block a harmless save. With "P-002" passed as the current code, one match is expected, one is not greater than one, and the answer is false.

I count matches rather than removing the patient's own code from the list and looking again. The list holds bare strings, with nothing to tell which patient a code belongs to, so a count is the most that can be said honestly. It also handles data that already contains a clash: if "P-002" is stored twice, editing either of those patients gives two matches against an allowance of one, and the check reports the code as taken. Ignoring every match equal to the current code would hide that.

The natural place for the question is the interface, but a new member on IPatientUnitOfWork would force every implementation to supply it, and so would any hand-written test double. A default interface body would need a language version and runtime that I would have to confirm for this project. An extension method in the same namespace avoids both: it relies only on GetAllPatientCodes, implementations stay as they are, and anyone who already imports the namespace can call it as though it belonged to the interface. The price is that an implementation cannot replace it with a narrower query. Since it fetches the full list just as a caller would today, that costs nothing extra for now.

Blank input needs a decision. Whether a code is mandatory is a separate validation question, so a null, empty or whitespace-only code yields false before any codes are fetched. Stored entries may be null too, and the shared normalising helper turns those into an empty string, which can never equal a non-blank wanted code. I use an ordinal case-insensitive comparison because codes are identifiers, and the result should not shift with the culture of the machine.

Two limits are worth stating. The check is advisory: another user can save the same code between the answer and the call to SavePatient, so it does not replace a constraint in storage. It also trusts the current code to be the one actually stored; a stale value could excuse a match that belongs to somebody else. The parameter documentation therefore describes it as the code the edited patient already has stored. I also add remarks to GetAllPatientCodes and SavePatient pointing at the check, since an extension method is easy to miss when reading the interface.

Tests can use a stub whose GetAllPatientCodes returns a fixed list. They should pin down the case and whitespace match, a genuinely free code, an edited patient keeping their code, an edited patient moving to someone else's code, a code stored twice, a null entry in the list, and blank input returning false without the list being requested.

@@ -1,7 +1,9 @@
 using SyviVia.Enums;
 using SyviVia.Model;
 using BradeRio;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SyviVia.Interfaces.UnitOfWork
@@ -19,11 +21,19 @@
 
         Task<List<Patient>> SearchPatients(string textSearch, SearchPatientsIncludingProperties includingProperties, OrderBy orderByOrder, int page, int quantity);
 
+        /// <summary>
+        /// Gets the codes of all patients, as they are stored.
+        /// To check a single code, use <see cref="PatientUnitOfWorkExtensions.IsPatientCodeInUse"/>.
+        /// </summary>
+        /// <returns>Collection of patient codes.</returns>
         Task<List<string>> GetAllPatientCodes();
 
         /// <summary>
         /// Saves the patient base informations.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PatientUnitOfWorkExtensions.IsPatientCodeInUse"/> beforehand to find out if the code is taken.
+        /// </remarks>
         /// <param name="patient">The patient to save.</param>
         SaveActionResult SavePatient(Patient patient, bool writeLog = true, LogAction? action = null);
 
@@ -60,4 +70,38 @@
         /// <returns></returns>
         SaveActionResult DeleteGroupRelation(PatientGroup patientGroup, bool writeLog = true, bool SaveOnDb = true);
     }
+
+    public static class PatientUnitOfWorkExtensions
+    {
+        /// <summary>
+        /// Checks if a code already belongs to another patient, ignoring letter case and surrounding spaces.
+        /// </summary>
+        /// <param name="unitOfWork">The unit of work that provides the patient codes.</param>
+        /// <param name="code">The code to check. A blank code is never in use.</param>
+        /// <param name="currentCode">The code the edited patient already has stored, or null for a new patient.</param>
+        /// <returns>True if another patient has the code.</returns>
+        public static async Task<bool> IsPatientCodeInUse(this IPatientUnitOfWork unitOfWork, string code, string currentCode = null)
+        {
+            string wantedCode = NormalizeCode(code);
+            if (wantedCode.Length == 0)
+                return false;
+
+            List<string> storedCodes = await unitOfWork.GetAllPatientCodes();
+            int matches = storedCodes.Count(storedCode => IsSameCode(storedCode, wantedCode));
+
+            // An edited patient that keeps its code accounts for one of the matches.
+            int ownMatches = IsSameCode(currentCode, wantedCode) ? 1 : 0;
+            return matches > ownMatches;
+        }
+
+        private static bool IsSameCode(string code, string normalizedCode)
+        {
+            return string.Equals(NormalizeCode(code), normalizedCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+    }
 }
